The controller model stores open time, close time and repeat count, but nothing reports how long one open/close cycle or a full repeat run lasts. Every caller has to combine the clamped values itself. The model should expose both totals, read-only and based on the stored values.

Today the model only holds the clamped settings and status flags. OpenTime and CloseTime clamp their input to SC10Product.MinOpenCloseTime and MaxOpenCloseTime, and RepeatCount clamps to its own limits. Anything that wants the length of a cycle or a repeat run has to read back each clamped value and do the arithmetic itself. The view model already reads back model.OpenTime and model.RepeatCount after setting them, so the clamped values are what matter. A derived figure computed from the user's raw input would be wrong whenever clamping kicked in.

I want two read-only properties. CycleTime is the stored _openTime plus _closeTime. TotalRepeatTime is CycleTime times the stored _repeatCount. Both read the backing fields, which always hold the clamped values, so they can never disagree with the getters. I prefer computed getters over cached fields kept in sync by the three setters. Those setters return early on several paths, and threading an update through every branch would be easy to get wrong. There is no change notification to raise either, so nothing is gained by caching. The header comment gets one sentence noting these derived values. The other existing comments stay true.

On overflow, the shared open/close limits are probably small enough that their sum fits in an int, so CycleTime stays int like the other properties. The product with the repeat count is a different matter, so TotalRepeatTime returns long and casts before multiplying.

Take OpenTime set to 50, CloseTime to 100 and RepeatCount to 3, all assumed inside the limits. CycleTime gives 150 and TotalRepeatTime gives 450, where today a caller must compute this by hand. If OpenTime is set above MaxOpenCloseTime, CycleTime uses MaxOpenCloseTime, not the rejected input. A fresh model still reports 0 for both, because its fields start at 0. The equality guard also means setting 0 on a new instance stores nothing, even if the minimum is higher. A test should pin down the clamped case and the zero-repeat case.

@@ -2,7 +2,8 @@
  * Holds a controller's settings and status as plain properties. Each setter returns early when the
  * value is unchanged, and OpenTime, CloseTime and RepeatCount clamp out-of-range input to limits
  * from SC10Product rather than rejecting it. No change notification is raised, so anything
- * displaying these values has to read them again after setting them.
+ * displaying these values has to read them again after setting them. CycleTime and
+ * TotalRepeatTime are read-only values derived from the stored, already clamped settings.
  */
 using Thorlabs.WPF.SC10.Common;
 
@@ -149,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Length of one open/close cycle: the stored (already clamped) OpenTime plus CloseTime.
+        /// </summary>
+        public int CycleTime
+        {
+            get { return _openTime + _closeTime; }
+        }
+
+        /// <summary>
+        /// Total length of a repeat run: CycleTime multiplied by the stored RepeatCount.
+        /// Computed as a long so the product cannot overflow an int.
+        /// </summary>
+        public long TotalRepeatTime
+        {
+            get { return (long)CycleTime * _repeatCount; }
+        }
+
         private int _triggerMode;
 
         public int TriggerMode
